The strength and pace of the tree fade behind the player are fixed in code. Trees always drop to half opacity and always ease at the same rate. Different maps and tree art need different values. A dense forest may need trees much more see-through, and some scenes want trees to turn see-through at once with no easing.

Designers should be able to set both the faded opacity and the fade speed per hit box in the inspector. A speed of zero should mean an instant change. Existing prefabs should keep today's look and behave exactly as they do now.

Today the hit box queues one fade coroutine each time the player's hit box enters or leaves a tree. On enter the coroutine eases the tree's colour towards `targetColor`, a field built as white with alpha 0.5. On exit it eases back to `startColor`. The easing step is `Color.Lerp(obj.color, _target, speed * Time.deltaTime)`, and `speed` is a private field set to 5. Neither value is serialized, so the inspector cannot reach them. Changing how faded a tree gets, or how quickly, means editing the script, and the change then applies to every scene at once.

The obvious route is to make the two values serialized fields. There is a catch with the alpha. `targetColor` is a field initializer, and it cannot read another instance field such as a serialized alpha. A serialized alpha would also only arrive after deserialization. So instead of keeping a stored colour, I build the faded colour on demand from the serialized alpha through a small private getter. The enter handler reads it at the moment it enqueues a fade, so a value tweaked in play mode applies to the next tree the player walks behind. `targetColor` is private and used only in that one enqueue, so replacing it touches nothing outside the class. `startColor` stays as it is, because fading back out should always return to full opacity.

For the speed I rename `speed` to `fadeSpeed` and mark it `[SerializeField]`. The alpha field gets `[SerializeField]` plus `[Range(0f, 1f)]`, so it cannot be set outside the valid alpha range. Both get tooltips. Neither name was serialized before, so no prefab or scene holds data under them. Every existing hit box picks up the defaults of 5 and 0.5, which are exactly today's values, and nothing in saved data shifts.

The zero-speed case needs real handling, not just a documented meaning. With the present lerp, a speed of 0 makes the interpolation factor 0, so `obj.color` never moves. The alpha check never passes unless an interrupt comes. Until then `fadeTreeAnimPlaying` stays true and `Update` starts nothing else from the queue. A negative speed would leave the colour in place too, because `Color.Lerp` clamps its factor to the range 0 to 1. I therefore treat a speed of zero or less as "snap". Before `fadeTreeAnimPlaying` is set, the coroutine assigns the target colour and does a `yield break`. Because of that early exit the playing flag and `currentObj` are never set. `Update` can start the next queued fade on the following frame, and `OnDisable` has nothing to restore.

The interrupt logic still holds in snap mode. `fadeInterrupt` is only set when a trigger fires while `fadeTreeAnimPlaying` is true. With instant fades the flag is never true across a frame boundary, so no interrupt is left pending for a later fade. For positive speeds the lerp path is unchanged apart from reading `fadeSpeed`. The comment above the `WaitUntil` quotes the constant 5 as if it were fixed, so I reword it to describe the step as fadeSpeed / 60 of the gap at 60 fps, with the old figures kept as the default case. I also extend the class summary to say the fade is tunable.

Two worked examples at 60 fps. With the defaults, each frame closes 5/60 ≈ 0.083 of the gap. A 0.5 alpha gap needs n with 0.5 × 0.917^n ≤ 0.005, which gives about 53 frames, the same as the present code. With a faded alpha of 0.25 and a speed of 10, the tree now aims at alpha 0.25, where the present code always aims at 0.5. Each frame closes 0.167 of the gap, so the 0.75 gap falls under 0.005 in about 28 frames. With speed 0, entering a tree sets its alpha straight to the faded value in the frame the coroutine starts. Under the present lines that same speed would freeze the whole fade queue.

A faded alpha of 1 is harmless. The target then equals full opacity, the first predicate call finds a gap of 0, and the fade finishes at once. The exit path is untouched and still eases back to full opacity at the configured speed, or snaps back when the speed is zero or less.

A test should check four things. Default values reproduce alpha 0.5 after the fade. A custom alpha is reached on enter and full opacity is restored on exit. A zero speed changes the colour within the same frame and lets a second queued fade start on the next frame. A fade that is still running is still cut short by a new trigger.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Fades the trees the player walks behind, and sets the owner's hiding flag from hiding zones.
+/// How see-through a faded tree gets and how quickly it eases there are set in the inspector.
 /// </summary>
 public class HitBox : MonoBehaviour
 {
@@ -15,12 +16,20 @@
     /// </summary>
     Queue<IEnumerator> fadeQueue = new Queue<IEnumerator>();
     bool fadeTreeAnimPlaying = false;
-    float speed = 5f;
+    [Tooltip("How quickly a tree eases towards its target opacity. Zero or less snaps it at once.")]
+    [SerializeField] float fadeSpeed = 5f;
+    [Tooltip("Opacity a tree is faded to while the player stands behind it.")]
+    [Range(0f, 1f)]
+    [SerializeField] float fadedAlpha = 0.5f;
     bool fadeInterrupt = false;
     SpriteRenderer currentObj = null;
 
     Color startColor = new Color(1f, 1f, 1f, 1f);
-    Color targetColor = new Color(1f, 1f, 1f, 0.5f);
+
+    /// <summary>
+    /// Colour a tree fades to, read when the fade is queued so inspector changes apply to the next tree.
+    /// </summary>
+    Color FadedColor { get => new Color(1f, 1f, 1f, fadedAlpha); }
    
     /// <summary>
     /// A fresh queue drops any fades queued before the disable.
@@ -68,7 +77,7 @@
                     {
                         fadeInterrupt = true;
                     }
-                    fadeQueue.Enqueue(FadedTree(coll.GetComponent<SpriteRenderer>(), targetColor));
+                    fadeQueue.Enqueue(FadedTree(coll.GetComponent<SpriteRenderer>(), FadedColor));
                 }
             }
         }
@@ -113,13 +122,21 @@
 
     IEnumerator FadedTree(SpriteRenderer obj, Color _target)
     {
+        // With no easing the tree takes its target colour at once. The playing flag is never set,
+        // so Update can start the next queued fade on the following frame.
+        if (fadeSpeed <= 0f)
+        {
+            obj.color = _target;
+            yield break;
+        }
         fadeTreeAnimPlaying = true;
         currentObj = obj;
-        // The predicate runs once per frame. At 60 fps each step closes about 0.083 of the gap (5
-        // * 1/60), so a 0.5 alpha gap drops under 0.005 in about 53 frames.
+        // The predicate runs once per frame. At 60 fps each step closes fadeSpeed / 60 of the gap
+        // (about 0.083 at the default 5), so the default 0.5 alpha gap drops under 0.005 in about
+        // 53 frames.
         yield return new WaitUntil(() =>
         {
-            obj.color = Color.Lerp(obj.color, _target, speed * Time.deltaTime);
+            obj.color = Color.Lerp(obj.color, _target, fadeSpeed * Time.deltaTime);
             // Only alpha is compared. An interrupt ends the fade at once on its target colour.
             if (Mathf.Abs(obj.color.a - _target.a) <= 0.005f || fadeInterrupt)
             {
